In a clan list, a card for a full clan looks the same as one with plenty of room, except for the digits in its member count. A player looking for a clan to join has to read every count.

The member count should stand out by colour when a clan is full, and in a second colour when only a few places are left, five or fewer by default. Both colours and that limit should be adjustable in the inspector. Clans with more room keep the label's present colour, and the count text stays as it is.

The card writes its member count with string.Format("{0}/{1}", data.members, 50) and does nothing else to membersLabel there. The 50 is a bare literal in that call, so no part of the card treats it as a capacity. A clan with 50 members and one with 12 get the same label with different digits. The information is already in the data; it just isn't presented in a way that can be scanned.

Colour is the lightest way to show it. The card already takes its background colours from public Color fields set in the inspector, so two more fields follow an existing habit. Tinting the whole background would clash with the gradient that alternates by index, and a separate "full" icon would need a new object wired into the prefab before anything appeared. The members label is already there and is where the player looks for this fact. I give the new fields initial values, so an existing prefab that has no stored value for them should still get sensible colours.

I want three states: room, few places and full. The number of free places decides among them, and that number belongs with the clan's data rather than with the label. So the capacity becomes a named constant on Data, next to a read-only property that subtracts members from it and never goes below zero. The label text uses the same constant, which means the printed limit and the colour rule cannot drift apart. The constructor and the existing fields stay as they are, so clanLeaderBoardTab, which builds an array of this data, needs no change.

The ordinary colour needs care. SetData may be called again on the same card, and a label that was tinted for a full clan must not stay tinted when the next clan has room. The card therefore has to remember the colour the label had before any tint. I read it on the first update and keep it behind a flag. Awake would be the obvious alternative, but Unity delays Awake on an inactive object, so data could arrive first and the remembered colour would still be unset. Reading it at first use does not depend on that order. A third inspector colour for the ordinary case would also work, but it would override whatever the prefab's label uses now until somebody copied the value across.

Some concrete values: with 50 members the label reads "50/50" today in its usual colour. It will still read "50/50", but free places are 0 and it takes the full colour. With 45 members the text stays "45/50", free places are 5, which equals the default limit, and the second colour applies. With 44 there are 6 places left, so the label gets its remembered colour and looks exactly as it does now.

At the edges, a count above the capacity, say 52, still prints "52/50" as it would today; the free places are held at zero, so it counts as full rather than slipping past an equality check with a negative number. If the limit is set to 0 in the inspector, the middle state never applies, because zero free places is tested first. That gives a designer a simple way to keep only the full marking.

The existing test in ClanTests expects "50/50" in membersLabel.text, and the format string and the printed capacity do not change, so that expectation should hold. The comment at the top of the file describes what the card displays and would be incomplete once the count carries a colour, so it gets a mention of the tint too.

New tests should pin the boundaries: 44, 45, 49 and 50 members, each with the expected label colour. The most valuable case is reuse: give one card a full clan, then a clan with 10 members, and check that the label returns to the colour it started with. That is the case a simpler version, one that only sets the tint, would get wrong. The default colours themselves are a matter of taste and probably want a look against both background gradients.

@@ -1,6 +1,7 @@
 /*
  * Displays one clan in a list: its flag from ClanFlagDB, its name, its members out of a fixed 50
- * and its total trophies. The background gradient alternates by index, and a click opens the info
+ * (tinted when few or no places are left) and its total trophies.
+ * The background gradient alternates by index, and a click opens the info
  * panel of the enclosing ClanMenu with this card's data.
  */
 using UnityEngine;
@@ -18,7 +19,17 @@
     public Color BTop;
     public Color BBottom;
 
+    // Colours of the member count when the clan is full and when it has few places left.
+    public Color fullColor = new Color(0.9f, 0.3f, 0.25f);
+    public Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// At most this many free places count as few. 0 leaves only full clans tinted.
+    /// </summary>
+    public int nearlyFullPlaces = 5;
+
     Data data;
+    Color normalMembersColor;
+    bool hasNormalMembersColor;
 
     public override void SetData(Data data)
     {
@@ -31,7 +42,8 @@
     {
         flagTexture.mainTexture = ClanFlagDB.Instance.GetFlag(data.flag);
         teamLabel.text = data.teamName;
-        membersLabel.text = string.Format("{0}/{1}", data.members, 50);
+        membersLabel.text = string.Format("{0}/{1}", data.members, Data.MaxMembers);
+        UpdateMembersColor();
         trophyLabel.text = data.totalTrophies.ToString();
         // Even indexes use the A colours and odd indexes the B colours, e.g. index 0 gets A, 1
         // gets B, 2 gets A.
@@ -39,6 +51,24 @@
             SetFirstColorVariant();
         else
             SetSecondColorVariant();
+    }
+
+    void UpdateMembersColor()
+    {
+        // The card can be given new data, so the label's own colour is kept from before the first
+        // tint and put back for clans with room.
+        if (!hasNormalMembersColor)
+        {
+            normalMembersColor = membersLabel.color;
+            hasNormalMembersColor = true;
+        }
+
+        if (data.FreePlaces == 0)
+            membersLabel.color = fullColor;
+        else if (data.FreePlaces <= nearlyFullPlaces)
+            membersLabel.color = nearlyFullColor;
+        else
+            membersLabel.color = normalMembersColor;
     }
 
     public void SetFirstColorVariant()
@@ -81,6 +111,13 @@
         public string password { get; private set; }
         public int index;
 
+        public const int MaxMembers = 50;
+
+        /// <summary>
+        /// Places left in the clan, never below 0.
+        /// </summary>
+        public int FreePlaces { get { return Mathf.Max(0, MaxMembers - members); } }
+
         public Data(long clanId , int flag , string teamName , string teamDescription , int members , int totalTrophy , safeInt requiredTrophy , string password , int index)
         {
             this.clanId = clanId;
